A combination bundle is known only by its position in the array of bundle contents. Nothing says which market product pays for it, so code holding a purchased product ID cannot find what that purchase should hand out, and reordering the array silently changes what a given position gives. Each bundle should be able to state the product it belongs to, the starter bundle should do so, and it should be possible to ask for a bundle by product ID, getting nothing back for an ID no bundle belongs to. Existing positional access, bundle amounts and construction must keep working.

The contents of the combination pack live in COMBINATION_PACK_VALUES, an array with a single entry of 7500 coins, 15 revives and 20 shields. CombinationPackValues itself carries three amounts and nothing else. The class can say how much a bundle holds, but not which product it is the content of. That link exists only in the head of whoever writes the index, and nothing in the declaration would warn them if it were wrong.

I know CombinationPack reads the array with its own _quantity field as the index and then calls RewardPack. With one entry this works: index 0 gives the 7500, 15 and 20 bundle, and index 1 throws an IndexOutOfRangeException. The trouble comes when a second bundle is declared. If someone places it first, index 0 still succeeds but now yields different contents, and a buyer gets the wrong amounts with no error anywhere. A purchase is naturally identified by its product ID, so the ID is the key the bundle ought to have.

I let the bundle carry that key itself. CombinationPackValues gets a productId property with a private setter, like the three amounts, so the bundle stays immutable after construction. The starter entry passes COMBINATION_PACK_STARTER_PRODUCT_ID, the existing constant, so the ID is not spelled a second time. A static lookup on IAPAssets then walks the array and returns the bundle whose productId equals the one asked for.

The obvious alternative is to turn the array into a dictionary keyed by product ID. That would break the integer index CombinationPack uses today, and it would lose the order that index rests on. A second dictionary beside the array would avoid that, but then two tables must agree, which is the very kind of unstated link I want to remove. A linear walk over an array this short costs nothing worth measuring, so I keep one table and one place to declare a bundle.

The constructor needs care. Its parameters are coins, revives and shields, all optional, and positional calls are legal. I add productId as a fourth parameter at the end, defaulting to null, so every call that compiles today keeps its meaning. For example, new CombinationPackValues(100, 2) gives 100 coins, 2 revives and 0 shields now, and it gives the same afterwards, with productId null. Putting the ID first would read well but would break such a call.

That default creates one edge case. A bundle without an ID has a null productId, and a plain equality test would match it when the lookup is asked for null. Somebody passing an unset string would then get an arbitrary bundle and could pay it out. So the lookup returns null for a null or empty ID before it looks at any bundle. An ID that matches nothing also returns null rather than throwing, because being asked about a product that is not a bundle is an ordinary question: ShopManager, for one, already tells currency packs apart by comparing IDs. If two bundles ever share an ID, the first in array order is returned.

Worked through with values, asking for COMBINATION_PACK_STARTER_PRODUCT_ID walks to the only entry and returns the same instance that index 0 returns, holding 7500, 15 and 20. Asking for COIN_DOUBLER_PRODUCT_ID compares once, finds no match and returns null. Today neither question can be put at all. The caller has to check for null before calling RewardPack, and the comment on the lookup says so. I also mention the link in the comments on the array, the class and the file header, including that positions still matter to code that indexes.

A test should pin down that the starter ID returns the very object at index 0 with its amounts unchanged, and that an unrelated ID, null and an empty string each return null. It should also check that a bundle built without an ID keeps its amounts and reports a null productId. CombinationPack can move from the index to the lookup later; that probably needs its scene settings looked at, so I leave it alone here.

@@ -5,7 +5,8 @@
  * both as its item ID and as its market product ID. The IStoreAssets methods hand these static
  * objects to the library as arrays, and GetVersion derives an asset version from the application
  * version. CombinationPackValues holds a bundle of coins, revives and shields and pays it out
- * through DataManager.
+ * through DataManager. A bundle can name the market product it belongs to, and
+ * GetCombinationPackValues finds a bundle by that product ID.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -43,10 +44,15 @@
     #endregion
 
     /// <summary>
-    /// Holds one bundle of 7500 coins, 15 revives and 20 shields, which RewardPack pays out.
+    /// Holds one bundle of 7500 coins, 15 revives and 20 shields, which RewardPack pays out. The
+    /// bundle names the product it belongs to, so GetCombinationPackValues can find it. Append new
+    /// bundles at the end, because positions in this array are also used to pick a bundle.
     /// </summary>
     public static CombinationPackValues[] COMBINATION_PACK_VALUES = new CombinationPackValues[] {
-        new CombinationPackValues(coins: 7500, revives: 15, shields: 20)
+        new CombinationPackValues(coins: 7500, 
+                                  revives: 15, 
+                                  shields: 20, 
+                                  productId: COMBINATION_PACK_STARTER_PRODUCT_ID)
     };
 
     #region Currencies
@@ -154,6 +160,28 @@
                                                          purchaseType: new PurchaseWithMarket(COIN_DOUBLER_PRODUCT_ID, 5.0));
     #endregion
 
+    #region Combination pack lookup
+    /// <summary>
+    /// Returns the bundle that belongs to the given product ID, or null if no bundle does, so check
+    /// the result before calling RewardPack. If several bundles share an ID, the first one in
+    /// COMBINATION_PACK_VALUES is returned.
+    /// </summary>
+    public static CombinationPackValues GetCombinationPackValues(string productId) {
+        // A bundle declared without a product ID holds null there and must never be matched.
+        if (string.IsNullOrEmpty(productId)) {
+            return null;
+        }
+
+        foreach (CombinationPackValues values in COMBINATION_PACK_VALUES) {
+            if (values.productId == productId) {
+                return values;
+            }
+        }
+
+        return null;
+    }
+    #endregion
+
     #region IStore Implemetation
     /// <summary>
     /// Strips the dots from the application version and right-pads with zeros to at least three
@@ -210,18 +238,24 @@
 
 /// <summary>
 /// Immutable bundle: the setters are private and only the constructor assigns them, with each
-/// amount defaulting to 0.
+/// amount defaulting to 0 and the product ID defaulting to null.
 /// </summary>
 public class CombinationPackValues {
-    public CombinationPackValues(int coins = 0, int revives = 0, int shields = 0) {
+    public CombinationPackValues(int coins = 0, int revives = 0, int shields = 0, string productId = null) {
         this.coins = coins;
         this.revives = revives;
         this.shields = shields;
+        this.productId = productId;
     }
 
     public int coins { get; private set; }
     public int revives { get; private set; }
     public int shields { get; private set; }
+
+    /// <summary>
+    /// The market product this bundle belongs to, or null if it is not tied to one.
+    /// </summary>
+    public string productId { get; private set; }
 
     /// <summary>
     /// Pays out the bundle: coins go to AdjustTotalCoins with true, revives go to AdjustTotalCoins
